The menu tests check that Done in the options writes the four option keys (training, classic control, effects volume and music volume) and that Back writes none of them. Nothing checks the other half: that the next time the menu loads, those saved values are read back. A menu that saved correctly but always started from defaults would pass every test here. The tests should show that saved volumes reach the music and effect sources on load and that the options page opens with the saved toggles. They should also show that Back and Done leave earlier saved values as they are.

The options test opens the page with a click at (120,165). It sets the music slider to 0.5 and the effects slider to 0.25, and it flips both toggles. It confirms the toggles are drawn as "Toggle off (180,170 36x34)" and "Toggle on (370,170 36x34)". It then checks two things. Back leaves all four keys missing, so they read -1. Done stores tutorial 0, classicControl 1, fxVolume 0.25 and musicVolume 0.5. That covers writing the settings only. The test stops right after Done, so nothing checks that a later load uses what was stored.

Saving only matters if the next load reads the values. If the menu's start-up always used default volumes and default toggles, every current assertion would still pass. A player's settings would then be lost every time the menu is entered again. That is the gap I want to close. The values are already fixed by the test's own clicks, so the natural place for the first check is the end of the options test.

After Done I reload MainMenu and run one frame. Then I look up BackgroundMusic and MainMenu again and expect volumes of 0.5 and 0.25. The `music` and `sfx` locals hold sources from the previous load, so I reassign them rather than read stale objects. Then I open the options with the same click and run a frame. I expect the training toggle off and the classic toggle on, which matches what Done stored.

One set of values is not enough. 0.5 and 0.25 could come out of some coincidence in the slider layout, and training off / classic on is the pair the test produces anyway. So I add a separate fact that writes the keys directly before the menu loads, with the opposite toggles and different volumes: training on, classic off, effects 0.75, music 0.1. Writing the prefs before Engine.Load is already an accepted pattern here. The New Game test sets "tutorial" to 0 before loading MainMenu and then expects New Game to skip straight to Loading. So the prefs clearly survive a load within one test.

In that fact I check that the music source reads 0.1 and the effects source 0.75 after the first frame. The options page must then show the training toggle on and the classic toggle off. Next I flip the training toggle with the same click at (198,187) and leave with Back at (190,265). All four keys must still hold 1, 0, 0.75 and 0.1. This is the loaded-state version of the existing Back check. The old check only shows that Back writes nothing when nothing was saved. The new one shows that Back does not overwrite earlier saved values with the page's edited state.

A second new fact covers Done with no changes. I write the same kind of values, load the menu, open the options and press Done at (310,265) at once. All four keys must keep their values. This catches a specific bug: a page that starts from defaults instead of the stored values would store defaults on Done. That would be tutorial 1, classicControl 0 and whatever the default sliders are, and the saved values would be silently replaced. With saved values 0, 1, 0.8 and 0.3, the expected result is 0, 1, 0.8 and 0.3. A menu that ignores the saved values would instead store its defaults.

Two small helpers keep the new cases readable. One writes the four keys as Done would: the toggles as 1 or 0 under "tutorial" and "classicControl", and the volumes as floats under "fxVolume" and "musicVolume". The key names match the existing test's own checks exactly. This matters because those names are the stored format the game reads. The other helper asserts both toggles from two booleans. It builds "Toggle on" or "Toggle off" followed by the positions the existing test already uses. It passes a message to Assert.True so that a failure names which toggle was wrong.

I also use the toggle helper for the toggle check already in the options test. That check is currently a single Assert.True over two Drawn calls joined with &&. The helper checks the same two strings, "Toggle off (180,170 36x34)" and "Toggle on (370,170 36x34)", with two separate asserts. That is stricter in reporting and identical in what it requires, so no check becomes looser.

On edge cases: float prefs compare exactly. Values like 0.1f and 0.75f go in and come out as the same float, so Assert.Equal on floats is safe here, just as the existing 0.25f and 0.5f checks are. I run a frame after each load before reading volumes. The existing test reads volumes straight after a click, but on a fresh load the menu probably applies its prefs in a start-up step. One frame removes any doubt about order without weakening the check.

I leave the Back-without-saving assertions in the options test as they are. They still pin down that untouched keys read -1. The header comment at the top of the file lists what the tests cover and which helpers exist. It should now say that saved options are read back on load and mention the two new helpers, so the comment stays true.

I considered checking the slider positions drawn on the reopened page. The tests never show the format of a drawn slider, though. Guessing a log string would make the test fragile, while the source volumes already show the stored floats were applied. The toggle strings, by contrast, are a format the file already relies on.

As an example of the difference: under the current tests, a menu whose start-up sets music to 1 and effects to 1 and ignores the prefs passes everything. Under the new tests, the reload after Done expects 0.5 and finds 1, and fails. The load with music 0.1 expects 0.1 and finds 1, and fails. A menu that reads the prefs correctly passes both. The Done-without-changes case then confirms the page also starts from those values and does not store defaults over them.

@@ -1,8 +1,10 @@
 /*
  * Walks the menu-side levels through the engine: the flash and splash fades, the loading screen,
  * the main menu with its options, stats and training pages, the leaderboard button and the lite
- * store links. Clicks use screen points of a 480x320 layout, drawn GUI calls are checked by their
- * logged text, and Level and Logged read the loaded level and count matching log lines.
+ * store links, and that saved options are read back the next time the menu loads. Clicks use
+ * screen points of a 480x320 layout, drawn GUI calls are checked by their logged text, and Level
+ * and Logged read the loaded level and count matching log lines. SaveOptions writes the four
+ * option keys as Done would, and AssertToggles checks both drawn option toggles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,26 @@
     /// Counts lines that contain the text, not only equal ones.
     /// </summary>
     static int Logged(string what) { return Engine.log.Count(l => l.Contains(what)); }
+
+    /// <summary>
+    /// Writes the four option keys the way Done stores them, before the menu is loaded.
+    /// </summary>
+    static void SaveOptions(bool training, bool classic, float fx, float music)
+    {
+        PlayerPrefs.SetInt("tutorial", training ? 1 : 0);
+        PlayerPrefs.SetInt("classicControl", classic ? 1 : 0);
+        PlayerPrefs.SetFloat("fxVolume", fx);
+        PlayerPrefs.SetFloat("musicVolume", music);
+    }
+
+    /// <summary>
+    /// Checks the training toggle at the left and the classic control toggle at the right.
+    /// </summary>
+    static void AssertToggles(bool training, bool classic)
+    {
+        Assert.True(Drawn("Toggle " + (training ? "on" : "off") + " (180,170 36x34)"), "training");
+        Assert.True(Drawn("Toggle " + (classic ? "on" : "off") + " (370,170 36x34)"), "classic");
+    }
 
     const string Store = "open itms://store.example/apps/sample-studio/sample-game";
 
@@ -131,7 +153,7 @@
         Engine.Click(198, 187);
         Engine.Click(388, 187);
         Engine.Frame();
-        Assert.True(Drawn("Toggle off (180,170 36x34)") && Drawn("Toggle on (370,170 36x34)"));
+        AssertToggles(false, true);
 
         // Back leaves without saving: all four keys still read as missing, -1.
         Engine.Click(190, 265);
@@ -147,6 +169,53 @@
         Assert.Equal(1, PlayerPrefs.GetInt("classicControl", -1));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("fxVolume", -1));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume", -1));
+
+        // The next load starts from what Done saved: both volumes are applied and the options
+        // open with the saved toggles.
+        Engine.Load("MainMenu");
+        Engine.Frame();
+        music = Find<AudioSource>("BackgroundMusic");
+        sfx = Find<AudioSource>("MainMenu");
+        Assert.Equal(0.5f, music.volume);
+        Assert.Equal(0.25f, sfx.volume);
+        Engine.Click(120, 165);
+        Engine.Frame();
+        AssertToggles(false, true);
+    }
+
+    [Fact]
+    public void SavedOptionsAreReadOnLoadAndBackKeepsThem()
+    {
+        SaveOptions(true, false, 0.75f, 0.1f);
+        Engine.Load("MainMenu");
+        Engine.Frame();
+        Assert.Equal(0.1f, Find<AudioSource>("BackgroundMusic").volume);
+        Assert.Equal(0.75f, Find<AudioSource>("MainMenu").volume);
+        Engine.Click(120, 165);
+        Engine.Frame();
+        AssertToggles(true, false);
+
+        // A change left with Back does not touch the saved keys.
+        Engine.Click(198, 187);
+        Engine.Click(190, 265);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("classicControl", -1));
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("fxVolume", -1));
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("musicVolume", -1));
+    }
+
+    [Fact]
+    public void DoneWithoutChangesKeepsTheSavedOptions()
+    {
+        SaveOptions(false, true, 0.8f, 0.3f);
+        Engine.Load("MainMenu");
+        Engine.Click(120, 165);
+        // Done at once must store what was loaded, not the defaults.
+        Engine.Click(310, 265);
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorial", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("classicControl", -1));
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("fxVolume", -1));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("musicVolume", -1));
     }
 
     [Fact]
